The next-user-list response parser trusts the user count byte. It reads one entry after another until the packet runs out, and a response that is shorter than it claims ends in an exception from the list accessors. That exception is caught and reported as Indeterminate/Discard, the same result a decryption failure gets. A truncated packet, or one missing its response code or count byte, should be recognised up front and reported as an invalid response (Invalid code, Invalid result type), the way a wrong command code already is. Well-formed responses must parse exactly as today.

Today ParseResponseApdu first lets the base class check the packet. It then confirms through VerifyCommandCode that bytes 2–3 hold 0x805A and reads the response code at index 4. On success it reads the user count at index 5 and loops `i < iUserCount - 10`. Each pass takes MAX_USER_NAME_SIZE bytes with GetRange, decrypts them, reads one role byte and adds a row. Nothing compares the announced count, or even the presence of those two header bytes, with the number of bytes actually in the list. The only protection against a short packet is the catch block, whose comment says as much: short or malformed packets throw from GetRange or the indexer and are reported as Indeterminate and discarded.

That lumps two very different situations together. A packet whose length contradicts its own header is structurally invalid. The file already has a result for that case: a mismatched command code gives CMD_RESPONSE_CODE Invalid and CMD_RESULT_TYPE Invalid. A name that fails to decrypt is a different failure, one the code cannot anticipate, and that is where Indeterminate belongs. Relying on exceptions for the first case also means rows can be half added when the throw happens, and the trace log fills with stack traces for what is really a length mismatch.

I want the structure of the response checked before any entry is read. There are three points where the packet can be too short: the response code byte at DATA_OFFSET, the user count byte right after it, and the block of entries the count announces. Each of these should lead to the Invalid/Invalid result without an exception. The entry layout and the row contents must stay exactly as they are.

The response code byte check fits into the existing command-code condition. The branch that handles a mismatched code already writes Invalid/Invalid, so a packet that stops right after the command code can share it. The condition becomes `VerifyCommandCode(responseApdu) && HasBytes(responseApdu, Offset, Message.BYTE_ONE)`, and the comment on that else branch has to say it now covers both cases. HasBytes is a small static helper. It returns true when offset and length are non-negative and `Count - offset >= length`. Writing it as a subtraction keeps an offset past the end from ever producing a true.

The user count and the entries go into a helper, TryReadUsers. It checks for the count byte, reads it into iUserCount as before, and works out how many entries this list carries. It then verifies that `listUserCount * (MAX_USER_NAME_SIZE + ROLE_SIZE)` bytes remain before it reads the first one. Only then does it loop and hand each entry to ReadUserEntry. ReadUserEntry holds the existing per-entry code unchanged: the GetRange over MAX_USER_NAME_SIZE bytes, the Unicode decode, the Decrypt, the role byte, and the row filled at indexes 1 and 2. Checking the whole block first means a short packet never leaves a partly filled table behind.

The magic `- 10` gets a name, FIRST_LIST_USER_COUNT. GetListUserCount returns `Math.Max(0, totalUserCount - FIRST_LIST_USER_COUNT)`. For any count of 10 or less the old loop ran zero times, because `i < negative-or-zero` is false at once, so clamping at zero keeps that behaviour. It also makes sure the length check never multiplies by a negative number. ROLE_SIZE replaces the bare Message.BYTE_ONE after the role read, so the entry stride is stated once and used in both the check and the read.

I could also have handled each shortfall with its own nested branches inside ParseResponseApdu. The method is already four levels deep, though, and a nested else for every missing byte would bury the success path. Instead I fold the read into the success condition, `ResponseCode == Success && TryReadUsers(...)`. An `else if (ResponseCode == Success)` then catches the case where the code said success but the user block is incomplete. It writes a trace line, GetUsersNextList_APDU_LENGTH_ERR, and sets Invalid/Invalid. The existing else keeps handling non-success codes with Discard and the raw ResponseCode, exactly as now. Because of the short-circuit, TryReadUsers runs only for a success code, so a failure response is never parsed for users.

The success block itself stays as it is. It still publishes dtSecurityData under USER_DATA, sets SEND_NEXT to false, and sets HardResetRqrd and Success. Its comment that this command never asks for another page is still true.

The catch block stays, but its comment no longer describes what reaches it. After these checks GetRange and the indexers cannot go out of range for an entry. What can still throw is Decrypt on bad text, the conversions, or adding the row to the table, and those remain Indeterminate/Discard. I am rewording the comment to say that. CreateTable stays outside the try. Its failures keep propagating as the existing comment says, and its remark about at most 255 rows still holds because the count is still a single byte.

One subtlety is whether the base parse leaves trailing CRC bytes in responseApdu. The request sets NonSafeCrc32, so the response probably carries a CRC too, and the base class may or may not strip it. The check is a "at least this many bytes" check, so trailing CRC bytes make the list longer, never shorter. A well-formed packet passes either way. The only consequence is that a packet exactly four bytes short of its last entry might be accepted with the CRC bytes read as name data. The base CRC check would almost certainly have rejected such a packet already, so I accept that.

Take a concrete case. The header is four bytes, then response code 0x00, then a count of 12, so the list announces 2 entries of MAX_USER_NAME_SIZE + 1 bytes each. If only one full entry follows, the old code reads the first entry, the second GetRange throws ArgumentException, and the result is Indeterminate/Discard with a stack trace in the log. With the new lines, `Count - 6` is smaller than `2 * (MAX_USER_NAME_SIZE + 1)`. TryReadUsers returns false before touching any entry, status stays false, and the caller sees Invalid/Invalid with a single trace line.

A second case is a 4-byte packet whose bytes 2–3 do hold 0x805A. The old code passes VerifyCommandCode and then throws at `responseApdu[4]`, so the result is Indeterminate/Discard. The new condition fails on HasBytes, and the result is Invalid/Invalid. A packet with count 8 and no entries parses to an empty table with Success, both before and after.

Tests should cover several things. A well-formed list with, say, 12 users should produce two rows with the same names and roles as before. Counts of 0 and 10 should give an empty table and Success. A packet truncated inside the last entry, one ending right after the response code, and one ending right after the command code should each give Invalid/Invalid with status false and no USER_DATA set. A non-success response code should still give Discard with that code. A name that fails to decrypt should still give Indeterminate/Discard.

@@ -31,6 +31,17 @@
         const int DATA_OFFSET = 4;
 
         /// <summary>
+        ///    Number of users delivered by the first user list. This list carries
+        ///    only the users that follow them.
+        /// </summary>
+        const int FIRST_LIST_USER_COUNT = 10;
+
+        /// <summary>
+        ///    Size in bytes of the role that follows each user name.
+        /// </summary>
+        const int ROLE_SIZE = 1;
+
+        /// <summary>
         ///    User Count.
         /// </summary>
         private int iUserCount;
@@ -81,42 +92,20 @@
                 if (base.ParseResponseApdu(formationType, responseApdu, ref parsedResponse))
                 {
                     // Bytes 2-3 must hold the response code 0x805A, which is the request code
-                    // 0x005A with the top bit set.
-                    if (VerifyCommandCode(responseApdu))
+                    // 0x005A with the top bit set, and the packet must reach the response code
+                    // byte that follows them.
+                    if (VerifyCommandCode(responseApdu) && HasBytes(responseApdu, Offset, Message.BYTE_ONE))
                     {
                         // The layout is: response code at index 4, user count at index 5, and user
                         // entries from index 6 onward.
                         ResponseCode = Convert.ToInt32(responseApdu[Offset]);
                         Offset += Message.BYTE_ONE;
 
-                        //If there is no error, retrieve the User Data.
-                        if (ResponseCode == (int)CommandResponseCode.Success)
+                        //If there is no error and the packet holds every announced entry,
+                        //retrieve the User Data.
+                        if (ResponseCode == (int)CommandResponseCode.Success
+                            && TryReadUsers(responseApdu, Offset, dtSecurityData))
                         {
-                            //No of Users
-                            iUserCount = Convert.ToInt32(responseApdu[Offset]);
-                            Offset += Message.BYTE_ONE;
-
-                            //Retrieve User Name and role for the users of this list.
-                            for (int i = 0; i < iUserCount - 10; i++)
-                            {
-                                // Each entry is MAX_USER_NAME_SIZE bytes of UTF-16 text,
-                                // decrypted, followed by one role byte. That gives a stride of
-                                // MAX_USER_NAME_SIZE + 1 per user.
-                                byte[] bUsername = responseApdu.GetRange(Offset, ChannelStaticInfo.MAX_USER_NAME_SIZE).ToArray();                            
-                                string sUsername = CredentialsEncryptionUtility.Decrypt(System.Text.Encoding.Unicode.GetString(bUsername, 0, bUsername.Length));
-                                Offset += ChannelStaticInfo.MAX_USER_NAME_SIZE;
-                                int iRole = Convert.ToInt32(responseApdu[Offset]);
-                                Offset += Message.BYTE_ONE;
-
-
-                                DataRow dRow = dtSecurityData.NewRow();
-                                // Column 0 is the auto-increment key, so only the name and role
-                                // columns are filled. The integer role is stored in a string
-                                // column.
-                                dRow[1] = sUsername;
-                                dRow[2] = iRole;
-                                dtSecurityData.Rows.Add(dRow);
-                            }
 
                      
                             parsedResponse[CommandResponseDesc.USER_DATA] = dtSecurityData;
@@ -128,6 +117,14 @@
 
                             //Success
                             status = true;
+                        }
+                        else if (ResponseCode == (int)CommandResponseCode.Success)
+                        {
+                            // The packet ends before the user count or before the last user
+                            // entry that the count announces.
+                            LinkTraceLog.WriteLine("GetUsersNextList_APDU_LENGTH_ERR");
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.Invalid;
+                            parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.Invalid;
                         }
                         else
                         {
@@ -137,8 +134,9 @@
                     }
                     else
                     {
-                        // A mismatched command code leaves status false and marks the response
-                        // Invalid rather than Discard.
+                        // A mismatched command code, or a packet that stops before the response
+                        // code byte, leaves status false and marks the response Invalid rather
+                        // than Discard.
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.Invalid;
                         parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.Invalid;
                     }
@@ -152,8 +150,10 @@
             }
             catch (Exception ex)
             {
-                // Short or malformed packets throw from GetRange or the indexer. They are reported
-                // as Indeterminate and discarded.
+                // Packet length is checked before any entry is read, so what still lands here is
+                // entry data that cannot be converted, such as a user name that fails to decrypt,
+                // or a failure while filling the table. It is reported as Indeterminate and
+                // discarded.
                 status = false;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.Indeterminate;
                 parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.Discard;
@@ -188,6 +188,89 @@
             }
 
             return bVerified;
+        }
+
+        /// <summary>
+        /// Reads the user count and the user entries of this list into the table.
+        /// </summary>
+        /// <param name="responseApdu">Response Apdu List</param>
+        /// <param name="offset">Offset of the user count byte</param>
+        /// <param name="dtSecurityData">Table that receives one row per user</param>
+        /// <returns>False if the packet ends before the count or before the last entry</returns>
+        private bool TryReadUsers(List<byte> responseApdu, int offset, DataTable dtSecurityData)
+        {
+            //No of Users
+            if (!HasBytes(responseApdu, offset, Message.BYTE_ONE))
+            {
+                return false;
+            }
+            iUserCount = Convert.ToInt32(responseApdu[offset]);
+            offset += Message.BYTE_ONE;
+
+            // Every entry has to be in the packet before the first one is read, so a short
+            // packet never leaves a partly filled table behind.
+            int listUserCount = GetListUserCount(iUserCount);
+            int entrySize = ChannelStaticInfo.MAX_USER_NAME_SIZE + ROLE_SIZE;
+            if (!HasBytes(responseApdu, offset, listUserCount * entrySize))
+            {
+                return false;
+            }
+
+            //Retrieve User Name and role for the users of this list.
+            for (int i = 0; i < listUserCount; i++)
+            {
+                ReadUserEntry(responseApdu, ref offset, dtSecurityData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of user entries carried by this list
+        /// </summary>
+        /// <param name="totalUserCount">User count announced by the response</param>
+        /// <returns>Number of entries in this list, never negative</returns>
+        private static int GetListUserCount(int totalUserCount)
+        {
+            // The first list already delivered up to FIRST_LIST_USER_COUNT users, so only the
+            // remainder is carried here. A total at or below that gives an empty list.
+            return Math.Max(0, totalUserCount - FIRST_LIST_USER_COUNT);
+        }
+
+        /// <summary>
+        /// Reads one user entry at the offset and adds it to the table
+        /// </summary>
+        /// <param name="responseApdu">Response Apdu List</param>
+        /// <param name="offset">Offset of the entry, moved past it on return</param>
+        /// <param name="dtSecurityData">Table that receives the row</param>
+        private static void ReadUserEntry(List<byte> responseApdu, ref int offset, DataTable dtSecurityData)
+        {
+            // Each entry is MAX_USER_NAME_SIZE bytes of UTF-16 text, decrypted, followed by
+            // one role byte. That gives a stride of MAX_USER_NAME_SIZE + ROLE_SIZE per user.
+            byte[] bUsername = responseApdu.GetRange(offset, ChannelStaticInfo.MAX_USER_NAME_SIZE).ToArray();
+            string sUsername = CredentialsEncryptionUtility.Decrypt(System.Text.Encoding.Unicode.GetString(bUsername, 0, bUsername.Length));
+            offset += ChannelStaticInfo.MAX_USER_NAME_SIZE;
+            int iRole = Convert.ToInt32(responseApdu[offset]);
+            offset += ROLE_SIZE;
+
+            DataRow dRow = dtSecurityData.NewRow();
+            // Column 0 is the auto-increment key, so only the name and role
+            // columns are filled. The integer role is stored in a string
+            // column.
+            dRow[1] = sUsername;
+            dRow[2] = iRole;
+            dtSecurityData.Rows.Add(dRow);
+        }
+
+        /// <summary>
+        /// Checks whether the packet holds the given number of bytes from the offset on
+        /// </summary>
+        /// <param name="responseApdu">Response Apdu List</param>
+        /// <param name="offset">First byte that must be present</param>
+        /// <param name="length">Number of bytes that must be present</param>
+        /// <returns>True if all the bytes are present</returns>
+        private static bool HasBytes(List<byte> responseApdu, int offset, int length)
+        {
+            return offset >= 0 && length >= 0 && responseApdu.Count - offset >= length;
         }
 
         /// <summary>
